The call flags repeat whatever features the telephony driver reports, even when they contradict the state of the call. A call on hold can be marked as answerable or holdable again, and an idle call as droppable.

Wanted:
- no answer or redirect once a call is connected, on hold, disconnected or idle
- no hold for a call already on hold
- no unhold for a call that is still offered or is connected
- no hold, unhold or transfer once it is disconnected or idle
- no drop when idle

In every other case the flags should follow the reported features as today, so users only see actions that make sense.

SetCallFlagsFromTapi reads pCall.Features once and copies the answers into the six properties. Five are taken over one to one, and CanTransfer is the disjunction of blind transfer and setup transfer. Nothing in that method looks at the call itself, so the flags are exactly as good as the feature set the driver hands over.

That is the weak point. The class comment promises to say what can be done with a call right now, but a feature set is only a claim by the driver. A driver that reports a fixed list of what the line supports in general, or one that is slow to refresh the list after a state change, gives combinations that cannot all be true. Hold and unhold together is the plainest one: a call is either held or it is not. I have no particular driver in mind; the point is that the present lines would pass such a combination straight through.

Take a call in state OnHold whose features report answer, drop, hold and unhold as true and the rest as false. Today CanAnswer, CanDrop, CanHold and CanUnhold all become true, so the flags claim that a held call can be answered and held again. With the state taken into account, CanDrop and CanUnhold stay true while CanAnswer and CanHold become false, which is what someone looking at a held call would expect.

I could settle contradictions from the features alone, for instance by letting unhold win over hold. That goes wrong for a driver that always reports everything: on a ringing call unhold would also be reported, and any rule that trusts it would take away the answer action, the one that matters most. The flags by themselves do not say which of two conflicting claims is the stale one. The call state does, and TapiCall offers it next to the features as CallState, so I use that to decide.

The next choice is between listing the states in which an action is allowed and listing those in which it is impossible. I prefer the second. TAPI has more states than the clear-cut ones, among them dialing, conferenced and the states where a call is held pending a transfer, and drivers probably differ in what they permit there. If I only withhold an action where the state rules it out, a state I do not name keeps following the reported features, and so does a state the driver cannot determine. The opposite approach would silently remove working actions for any state I forgot.

The rules then follow from what the actions mean. Answer and redirect both concern a call that is still being offered, as the comment on CanRedirect already says, so they are withheld for connected, held, disconnected and idle calls. Unhold needs a held call, so it is withheld for offered and connected calls and for calls that are over. Hold is withheld when the call is already held or is over, and transfer only when it is over.

Drop needs its own treatment. A disconnected call has lost its other side, but our end may still have to hang up, so CanDrop must survive in that state if the driver reports it. Only an idle call has nothing left to drop. For a disconnected call reporting drop and transfer, both flags are true today; afterwards CanDrop is still true and CanTransfer is false. For an idle call reporting the same two, both become false. Folding disconnected and idle into one rule for all six flags would be shorter but would take away that hang-up.

An ordinary incoming call must not change. In state Offering with answer, drop and redirect reported, all three flags are true today and remain so. If the driver also reports unhold, that flag alone goes from true to false. I deliberately leave a reported hold on an offered call as it is: it is odd, but it is not the plain contradiction that holding a held call is, and I would rather not guess about drivers that accept it.

The type name needs some care. The models namespace may well have a CallState of its own, and such a type would take precedence over the one imported from the library. An alias for the library's enum avoids that question and keeps the checks readable. The features and the state are two separate reads, so a change between them could still give a mismatched pair; the next time the flags are taken corrects it, and I do not think locking belongs here.

The class is marked Serializable, so I add no instance state: the checks are private static methods and the properties keep their names and types. The monitor control builds its flags as a copy of the flags on the incoming call, and a Call starts with empty flags; both keep compiling and working. What a consumer can notice is only that some flags are now false where they contradicted the state. The comments have to say so too, since a reader would otherwise take the features as the sole source.

Tests should pin the matrix with every feature reported as true: for Offering everything but unhold, for Connected everything but answer, redirect and unhold, for OnHold everything but answer, redirect and hold, for Disconnected only drop, and for Idle nothing. One more case with a state outside these five, such as Dialing, should show the features coming through untouched, and one with no features should show that the state never switches a flag on. Whether a TapiCall can be faked easily for that still has to be checked.

@@ -1,13 +1,21 @@
 using System;
 using JulMar.Atapi;
+using TapiCallState = JulMar.Atapi.CallState;
 
 namespace SmartCallMonitorApplication.Models
 {
     /// <summary>
     /// What can be done with a call right now (answer, drop, hold, unhold, redirect, transfer).
-    /// The flags are filled from the TAPI call's current features and are cleared before a
-    /// finished call is stored, so a stored call keeps no transient state.
+    /// The flags are filled from the TAPI call's current features, as far as these fit the
+    /// state of the call, and are cleared before a finished call is stored, so a stored call
+    /// keeps no transient state.
     /// </summary>
+    /// <remarks>
+    /// A driver may report features that contradict the call state, e.g. hold and unhold at
+    /// the same time. The state then decides. It only ever takes a feature away, and only in
+    /// the states offering, connected, on hold, disconnected and idle. In all other states
+    /// the reported features are taken as they are.
+    /// </remarks>
     [Serializable]
     public class CallFlags
     {
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// The call can be answered.
+        /// Not offered by TAPI calls that are connected, on hold or over.
         /// </summary>
         public bool CanAnswer { get; set; }
 
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// The call can be put on hold.
+        /// Not offered by TAPI calls that are already on hold or over.
         /// </summary>
         public bool CanHold { get; set; }
 
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// The offered call can be redirected to another number.
+        /// Not offered by TAPI calls that are connected, on hold or over.
         /// </summary>
         public bool CanRedirect { get; set; }
 
@@ -87,18 +98,52 @@
 
         /// <summary>
         /// Takes the flags from the features the TAPI call currently offers.
+        /// Features that are impossible in the current state of the call are ignored.
         /// </summary>
         /// <param name="pCall">The TAPI call.</param>
         public void SetCallFlagsFromTapi(TapiCall pCall)
         {
             var features = pCall.Features;
+            var state = pCall.CallState;
 
-            CanAnswer = features.CanAnswer;
-            CanDrop = features.CanDrop;
-            CanHold = features.CanHold;
-            CanUnhold = features.CanUnhold;
-            CanRedirect = features.CanRedirect;
-            CanTransfer = features.CanBlindTransfer || features.CanSetupTransfer;
+            CanAnswer = features.CanAnswer && MayBeOffered(state);
+            // A disconnected call may still have to be hung up on our side.
+            CanDrop = features.CanDrop && state != TapiCallState.Idle;
+            CanHold = features.CanHold && state != TapiCallState.OnHold && !IsOver(state);
+            CanUnhold = features.CanUnhold && MayBeOnHold(state);
+            CanRedirect = features.CanRedirect && MayBeOffered(state);
+            CanTransfer = (features.CanBlindTransfer || features.CanSetupTransfer) && !IsOver(state);
+        }
+
+        /// <summary>
+        /// Tells whether the call is over, i.e. disconnected or idle.
+        /// </summary>
+        /// <param name="pState">The state of the TAPI call.</param>
+        private static bool IsOver(TapiCallState pState)
+        {
+            return pState == TapiCallState.Disconnected || pState == TapiCallState.Idle;
+        }
+
+        /// <summary>
+        /// Tells whether the state leaves it possible that the call is still being offered.
+        /// </summary>
+        /// <param name="pState">The state of the TAPI call.</param>
+        private static bool MayBeOffered(TapiCallState pState)
+        {
+            return pState != TapiCallState.Connected
+                && pState != TapiCallState.OnHold
+                && !IsOver(pState);
+        }
+
+        /// <summary>
+        /// Tells whether the state leaves it possible that the call is on hold.
+        /// </summary>
+        /// <param name="pState">The state of the TAPI call.</param>
+        private static bool MayBeOnHold(TapiCallState pState)
+        {
+            return pState != TapiCallState.Offering
+                && pState != TapiCallState.Connected
+                && !IsOver(pState);
         }
 
         #endregion
